Every fresh entry to the zombie selection screen goes back to the class of the equipped zombie, unless the menu asks for a particular one. A player comparing maulers while a stalker is equipped has to find the maulers again each time.

Please add an inspector setting, off by default, that reopens the screen on the class last on display, centred on the zombie last opened if it belongs there. Menu requests, the store tutorial and a newly equipped zombie should still win, and an empty class should not be reopened. Nothing needs saving between sessions.

The need shows in DecideClassToBeSelectedInStore. It looks at the highlighted key first, then at the preset type, and when neither is set it takes the type of PlayerEquippedZombieConfig. Nothing in that chain considers what the player was looking at before. On an ordinary entry, with the key at "NULL" and the type at MAX, the equipped zombie decides the class every time.

The information is almost there already. m_classToSelectInstore holds the class on display, because OnClassChange stores each new type in it before rebuilding the cards. The trouble is that the decision overwrites that same field on the next fresh entry. So I need a second value that survives the decision, written at a moment when the displayed class is known to be the real one.

I choose LeaveScreen as that moment. The other candidate is OnClassChange, but ToggleSelectedClass probably reaches that callback too when the screen picks a class by itself, and resetting the selector might as well. Recording there would need a way to tell the player's taps from the program's own calls. Recording on the way out asks a simpler question, namely what was on screen, and an extra callback during entry cannot disturb the answer.

LeaveScreen also runs with m_ismovingToZombieDetail set, when the player heads for the bio. I record in that case too. It is harmless, since the class really is the one on display, and it means the value is already correct if the player never comes back through the selection screen before the next fresh entry. LabZombieScreenController calls SetZombieScreen and LeaveScreen without arguments, and both keep their signatures.

The remembered class belongs between the preset type and the equipped zombie. A highlighted key or a preset type is a deliberate request from the menu, so both must keep winning. The tutorial is different, because its STALKER override sits after the whole chain. I therefore make CanReopenLastClass refuse while ISZombieStoreFTUE is true, so the reopening flag is never raised alongside a forced class. RememberShownClass also skips tutorial visits, as the class there is not the player's choice.

There is one situation where going back to the old class would be wrong. If the player equips a different zombie between two visits, that is a newer and stronger signal than the class last browsed. I keep the equipped config next to the remembered class and only reopen while the two still match. The comparison is by reference, the same way DecideCTAandSnappingCard already compares a card's config with the equipped one. If nothing is equipped on either occasion, both sides are null and the remembered class still applies.

Reopening on the right class is only half useful if the view then jumps to another card. OnItemSelected receives the card that was tapped, so I store its Key before handing over to the bio. In DecideCTAandSnappingCard a new branch gives the centre to the card whose MyZombie.Key matches. I expect a zombie card's Key to be that same zombie key, but this should be checked against the card structure. A melee pack card probably carries a key of its own, in which case no zombie matches and the usual centring applies.

Adding the branch alone is not enough, because the equipped branch currently assigns the centre unconditionally. If the equipped zombie comes later in the list than the opened one, it would take the centre away again. So that branch now also requires that the card already chosen is not the one to return to. When the equipped card is refused it falls to the last branch, which does nothing because the centre is already set. If the equipped card comes first, it takes the centre and the remembered card replaces it. The order in the list therefore makes no difference.

Take a stalker equipped, no menu request, and a player who switches to MAULER, opens a card with the key "mauler_b", comes back and leaves. Under the present lines the next fresh entry reaches the final else, sets m_classToSelectInstore to STALKER, and centres the equipped stalker. With the setting on, m_lastShownClass is MAULER and the equipped config is unchanged, so the class becomes MAULER, and the card with "mauler_b" takes the centre when it is reached.

Now take the same visit, but with the preset type set to IMMOLATOR before the next entry. The second condition catches it, both today and afterwards, and the class is IMMOLATOR. m_isReopeningLastClass is cleared at the top of the decision, so IsCardToReturnTo answers false for every card and the preset rules for centring apply untouched. With the setting off, CanReopenLastClass is false as well, and the chain falls through to the equipped zombie exactly as it does now.

The flag must not outlive its purpose within a visit. If the tab reopens on maulers and the player taps stalkers and then maulers again, I want the ordinary centring back. OnClassChange therefore clears the flag when the incoming type differs from m_classToSelectInstore. That check has to come before the assignment, otherwise the two are always equal. When the selector reports the class the decision has just stored, the types match and the flag survives into the build that needs it.

An empty class deserves care, because reopening on it would greet the player with no cards. RememberShownClass returns early if m_zombieClassList has no entries, and whatever was remembered earlier stays. It also returns early if the list is null, which covers leaving before any cards are built, when m_classToSelectInstore is still only the enum's default. MAX serves as the "nothing remembered" value, matching how the preset type already uses it.

I make this an inspector setting that starts as false, since entering on the equipped class may be what some layouts want and existing scenes should not change by themselves. The state lives in private fields and goes away with the component, so no saved data is involved. Two existing comments would become false, the one giving the priority order and the one saying the equipped card always takes the centre, so both are reworded, along with the remark about the unconditional assignment.

Tests should pin the class and the centred card after leaving and re-entering. The main cases are the setting off, the setting on with an unchanged equipped zombie, and the setting on after a different zombie is equipped. Beyond those I would cover a highlighted key, a preset type and the tutorial each beating the remembered class, and leaving from an empty class. For centring, the opened card should be placed once before and once after the equipped card, since that order is what the extra condition on the equipped branch is for.

@@ -115,6 +115,32 @@
     private bool m_ismovingToZombieDetail;
 
     /// <summary>
+    /// If set, a fresh entry reopens the class that was on screen when the player last left.
+    /// </summary>
+    [SerializeField]
+    private bool m_reopenOnLastClass = false;
+
+    /// <summary>
+    /// The class on screen at the last exit. MAX means none.
+    /// </summary>
+    private eZombieType m_lastShownClass = eZombieType.MAX;
+
+    /// <summary>
+    /// The zombie that was equipped at the last exit.
+    /// </summary>
+    private AbstractZombieConfig m_equippedAtLastExit;
+
+    /// <summary>
+    /// The key of the card last opened from this screen.
+    /// </summary>
+    private string m_lastOpenedZombieKey;
+
+    /// <summary>
+    /// True while the screen shows the class it was reopened on.
+    /// </summary>
+    private bool m_isReopeningLastClass;
+
+    /// <summary>
     /// The display call.
     /// </summary>
     public System.Action<eZombieType> StoreFtueCall;
@@ -362,8 +388,10 @@
     private void DecideClassToBeSelectedInStore()
     {
         // Priority order is: the highlighted key (the string "NULL" means none), then the preset
-        // type (MAX means none), then the equipped zombie. If the key is set but no config is
-        // found, the class keeps its previous value and the later branches are not tried.
+        // type (MAX means none), then the class on screen at the last exit if it may be reopened,
+        // then the equipped zombie. If the key is set but no config is found, the class keeps its
+        // previous value and the later branches are not tried.
+        m_isReopeningLastClass = false;
         MenuConfig config = GameManager.Instance.MenuConfigObj;
 
         //When player just completed wrangle missions and unlocked use same zobie to power himself up.
@@ -378,6 +406,11 @@
         else if (config.ZombieTypeToBeSelectedInStore != eZombieType.MAX)
         {
             m_classToSelectInstore = config.ZombieTypeToBeSelectedInStore;
+        }
+        else if (CanReopenLastClass())
+        {
+            m_classToSelectInstore = m_lastShownClass;
+            m_isReopeningLastClass = true;
         }
         else
         {
@@ -406,8 +439,8 @@
     {
         // The rules are checked per card in list order. The key match wins its card. Every card of
         // the preset type gets CTA, but only the best one becomes the centre. The equipped card
-        // always takes the centre when it is reached. Any card takes the centre if none is set
-        // yet.
+        // takes the centre when it is reached, unless the card last opened already holds it after
+        // the last class was reopened. Any card takes the centre if none is set yet.
         MenuConfig config = GameManager.Instance.MenuConfigObj;
 
         // highlight a zombie when it is recently unlocked or select a new zombie 
@@ -435,10 +468,16 @@
             // this zombie needs to be given CTA
             m_cardsToBeGivenCTA.Add(a_zombieCard.GetComponent<LabItemStructure>());
         }
-        else if (a_config == m_labMgrController.LabManager.PlayerEquippedZombieConfig)
-        {
-            // This assignment is unconditional, so the equipped card replaces a centre chosen by
-            // an earlier card.
+        else if (IsCardToReturnTo(a_config))
+        {
+            // The player opened this card last, so it replaces any centre chosen before it.
+            m_centerGameObject = a_zombieCard;
+            m_zombieConfigTobeHighlighted = a_config;
+        }
+        else if (a_config == m_labMgrController.LabManager.PlayerEquippedZombieConfig && !IsCardToReturnTo(m_zombieConfigTobeHighlighted))
+        {
+            // The equipped card replaces a centre chosen by an earlier card, except the card the
+            // player is returning to.
             m_centerGameObject = a_zombieCard;
             m_zombieConfigTobeHighlighted = a_config;
         }
@@ -498,6 +537,8 @@
             m_zombieCardCreator = null;
         }
 
+        RememberShownClass();
+
         // The snap flag is set only when not heading to the bio. A fresh entry then re-decides the
         // class, while returning from the bio rebuilds the same class.
         if (!m_ismovingToZombieDetail)
@@ -698,11 +739,59 @@
         //Remove Monitor entry
         GameManager.Instance.MonitorSys.RemoveItemFromList(a_itemKey.Key);
 
+        // Kept so that a reopened class can be centred on this card.
+        m_lastOpenedZombieKey = a_itemKey.Key;
+
         //Move to Zombie bio screen
         m_labMgrController.OnItemSelectedFromSelectionScreen(eStoreTab.Zombies, a_itemKey);
     }
 
     /// <summary>
+    /// Remembers the class on screen, so that a later entry can reopen it.
+    /// </summary>
+    private void RememberShownClass()
+    {
+        // The store FTUE forces its class, so that one is not the player's choice.
+        if (!m_reopenOnLastClass || GameManager.Instance.ISZombieStoreFTUE)
+        {
+            return;
+        }
+
+        // Nothing was built yet, or the class has no zombies to come back to.
+        if (m_zombieClassList == null || m_zombieClassList.Count == 0)
+        {
+            return;
+        }
+
+        m_lastShownClass = m_classToSelectInstore;
+        m_equippedAtLastExit = m_labMgrController.LabManager.PlayerEquippedZombieConfig;
+    }
+
+    /// <summary>
+    /// Determines whether the class remembered at the last exit may be reopened.
+    /// </summary>
+    /// <returns><c>true</c> if the remembered class is to be shown.</returns>
+    private bool CanReopenLastClass()
+    {
+        if (!m_reopenOnLastClass || GameManager.Instance.ISZombieStoreFTUE || m_lastShownClass == eZombieType.MAX)
+        {
+            return false;
+        }
+
+        // A zombie equipped since the last exit matters more than the class browsed before it.
+        return m_equippedAtLastExit == m_labMgrController.LabManager.PlayerEquippedZombieConfig;
+    }
+
+    /// <summary>
+    /// Determines whether the config is the card last opened, in a class that was reopened.
+    /// </summary>
+    /// <param name="a_config">A_config, may be null.</param>
+    private bool IsCardToReturnTo(AbstractZombieConfig a_config)
+    {
+        return m_isReopeningLastClass && a_config != null && a_config.MyZombie.Key == m_lastOpenedZombieKey;
+    }
+
+    /// <summary>
     /// Raises the class change event.
     /// </summary>
     /// <param name="a_type">The zombie type.</param>
@@ -710,6 +799,12 @@
     {
         //As already we have a method on close screen, this is  to be done here as we dont get a call.
         m_labScrollController.ResetScroll();
+
+        // Moving to another class ends the reopened state, so the usual centring applies again.
+        if (a_type != m_classToSelectInstore)
+        {
+            m_isReopeningLastClass = false;
+        }
 
         // The class must be stored before InitialiseCards reads it. The snap flag is set so the
         // rebuild recentres. CTA on the old cards is stopped before their list is replaced.
